The settings a level gets depend on which levels were loaded before it. setLevel never clears the item positions, so levels 1 and 2 report whatever itemX1 the previous level left behind. Above level 60 the bands stop: stone drops to 0 while isStone stays true, the time falls back to 4 minutes, itemWin is 1 with a leftover position, and getItemWinType reports 1. Every level should get complete, self-consistent settings whatever was loaded before. Levels above 60 should play like level 60, while getCurrLevel and the level-based jewel rotation keep using the real level.

setLevel resets the counters, the flags, itemWin and itemWinType at the start of each call. It never touches itemX1 to itemX8 outside the switch, though. The switch only assigns the positions that a case lists, and levels 1 and 2 have no case. The field comment on itemX1 admits this: it "keeps that value ... unless an earlier call changed it". The comment above the switch says the same about fields a case does not assign. As a result, the level's positions depend on history rather than on the level number.

A concrete sequence shows the effect. After setLevel(30), case 30 leaves itemX1 to itemX5 at 2, 4, 5, 6 and 8. A following setLevel(1) sets itemWin to 1, has no case, and so leaves itemX1 at 2. getItemX1 then returns 2 instead of the 5 that a fresh component reports. The main game script reads positions through getItemX1 onward for each winning item, so level 1 places its item in a different column depending on what was played before it. Replaying or going back a level gives a different board than starting fresh.

The same gap affects every level above 60, and there it is worse. No stone branch matches, so stone stays 0, but isStone was set to true and only levels up to 9 clear it. The comment above isStone=true states this outright. No time branch matches either, so time keeps the 4 that setLevel assigns at the start, and the final multiply gives 240 seconds. That is less than level 60's 7.5 minutes. There is no switch case, so itemWin is 1 with a stale itemX1. getItemWinType walks its bands, none of which reach past 60, and returns the stored 1. A level 61 therefore asks the game to place stones while reporting zero of them, gives less time than level 60, and uses a leftover position.

Take setLevel(61) as the second example. Today it gives stone 0, isStone true, getTime 240, itemWin 1, itemX1 equal to whatever the last listed level set, and getItemWinType 1. After the fix it should give stone 190, isStone true, getTime 450, itemWin 6 with positions 0, 1, 2, 8, 9 and 10, and getItemWinType 6. pu1Jewel is 61%5, which is 1, in both cases. getCurrLevel still returns 61.

There are two separate causes, and I fix both at their source. First, setLevel puts every position back to its starting value before the table runs. itemX1 goes to 5, which matches the field initializer so a fresh component and a reset one agree. itemX2 to itemX8 go to 0, their default before any call. After this reset, the fields a case leaves alone hold known values instead of values from an earlier level. Levels 1 and 2 always get itemX1 equal to 5, which is what the itemX1 comment already promises for a first call. I name the 5 as a constant and use it both in the declaration and in the reset, so the two cannot drift apart.

Second, the band lookups read the level through a small private helper. The helper returns currLevel, capped at the last level the table lists. I make that cap a constant of 60 rather than writing 60 into the helper, because the table's end is a fact about the data. The stone bands, the time bands, the switch and getItemWinType all go through this helper. A level above 60 then lands in the last band everywhere at once, and the four lookups cannot disagree.

I could instead add an else branch to each chain for levels above 60. That needs four separate fallbacks: stone, time, itemWinType, and a default case in the switch copying case 60. Someone editing the last band later could update one of them and miss the others. Capping the level once keeps one source of truth, and the existing chains stay as they are apart from the variable they read. I also keep the chain structure and the existing else-if on 60 in getItemWinType. After capping it always matches, and the code stays in the file's style.

I do not cap everything. currLevel itself stays the real level, so getCurrLevel still reports 61 for level 61; the game probably shows or saves that number. pu1Jewel is computed from currLevel modulo 5, not from a band, so it keeps using the real level. The jewel rotation then continues past 60 instead of freezing at level 60's value of 5. The Random.Range branch for a remainder of 4 is unaffected. The helper is needed inside setLevel and inside getItemWinType, which recomputes on every call. Because of that, it is a method on the class rather than a local variable.

The edge cases at the low end need checking. For level 0 or a negative level, the helper returns the level unchanged, the stone chain clears isStone, the time is 4 minutes, no case matches, and getItemWinType gives 1. That is the same as today, except that the positions are now reset. Before any setLevel call, currLevel is 0, so getItemWinType still returns 1. itemX1 is still 5 from its initializer and getTime still returns 0, because the reset only happens inside setLevel. Levels 3 and 4 keep itemWin at 1 and set their own itemX1. Their comment stays true.

getTime parses the text form of the float. Capping keeps its input on values the table already produces, so level 61 gives 7.5 times 60, exactly 450, which formats as "450" and parses cleanly. Before the fix, levels above 60 produced 240, which also parsed, so the parse itself is not the problem here. The important point is that no new float value reaches it. The task window reads getTime, so it now gets 450 seconds for those levels, the same as level 60.

Several comments become false and have to change. The header should say that setLevel resets the positions and that levels above 60 use the last band. The itemX1 comment should say that every setLevel call puts it back to 5. The getItemWinType comment should say that levels above 60 count as 60 and give 6. The isStone comment should drop the claim that stone stays 0 above 60. The stone-band comment should say 190 applies from level 56 upward rather than only to 56–60. The time comment should mention that levels above 60 use 7.5. The switch comment should state the reset values instead of "keep their values from earlier calls".

Callers see these differences. For levels 1 and 2, getItemX1 now always returns 5. Any getItemX beyond a level's itemWin now returns 0, or 5 for itemX1, instead of a stale value. For levels above 60, getStone, getTime, getItemWin, getItemX1 to getItemX6 and getItemWinType now return level 60's values. For levels 3 to 60, every value within itemWin is unchanged, and the method names and signatures stay the same.

A test should call setLevel(30) and then setLevel(1), and expect getItemX1 to be 5 and getItemX2 to getItemX5 to be 0. It should call setLevel(61) and expect stone 190, getTime 450, itemWin 6, getItemWinType 6, getCurrLevel 61 and pu1Jewel 1. It should also check that setLevel(60) and setLevel(61) agree on everything except currLevel and pu1Jewel. Finally, it should check that setLevel(25) still gives 324 seconds and a stone count of 220, so that the band boundaries are untouched.

@@ -1,9 +1,11 @@
 /*
  * Derives per-level settings from a level number and hands them out through getters. setLevel must
- * run first: it resets the counters and flags, then picks a stone count and a time limit from
- * ten-level bands. It also works out pu1Jewel from the level modulo 5, and fills itemWin plus that
- * many itemX positions from a per-level table. The time limit is chosen in minutes and turned into
- * seconds as the last step, so getTime reports seconds only after setLevel has run.
+ * run first: it resets the counters, flags and item positions, then picks a stone count and a time
+ * limit from ten-level bands. It also works out pu1Jewel from the level modulo 5, and fills itemWin
+ * plus that many itemX positions from a per-level table. Levels above the last table entry (60) use
+ * the settings of that entry for the bands and the table, while currLevel and pu1Jewel keep the real
+ * level. The time limit is chosen in minutes and turned into seconds as the last step, so getTime
+ * reports seconds only after setLevel has run.
  */
 using UnityEngine;
 
@@ -24,11 +26,14 @@
 	
 	private int itemWin;
 	private int itemWinType=0;
+	// The highest level the bands and the item table in setLevel list; higher levels reuse it.
+	private const int lastTableLevel=60;
+	private const int defaultItemX1=5;
 	/// <summary>
-	/// Starts at 5 and keeps that value for levels the table in setLevel does not list, such as 1
-	/// and 2, unless an earlier call changed it.
+	/// Starts at 5, and every setLevel call puts it back to 5 before the table runs, so levels the
+	/// table does not list, such as 1 and 2, always report 5.
 	/// </summary>
-	private int itemX1=5;
+	private int itemX1=defaultItemX1;
 	private int itemX2;
 	private int itemX3;
 	private int itemX4;
@@ -90,16 +95,17 @@
 
 	/// <summary>
 	/// Recomputed on every call from ten-level bands: level 35 falls in the 31–40 band and gives 4.
-	/// Levels above 60 match no band and return the stored value, which setLevel sets to 1.
+	/// Levels above 60 count as level 60 and give 6.
 	/// </summary>
 	public int getItemWinType()
 	{
-		if(currLevel<=10){itemWinType=1;}
-		else if(currLevel<=20){itemWinType=2;}
-		else if(currLevel<=30){itemWinType=3;}
-		else if(currLevel<=40){itemWinType=4;}
-		else if(currLevel<=50){itemWinType=5;}
-		else if(currLevel<=60){itemWinType=6;}
+		int lvl=getTableLevel();
+		if(lvl<=10){itemWinType=1;}
+		else if(lvl<=20){itemWinType=2;}
+		else if(lvl<=30){itemWinType=3;}
+		else if(lvl<=40){itemWinType=4;}
+		else if(lvl<=50){itemWinType=5;}
+		else if(lvl<=60){itemWinType=6;}
 		return itemWinType;
 	}
 	
@@ -145,6 +151,14 @@
 	public int getPu1Jewel()
 	{
 		return pu1Jewel;
+	}
+
+	// The level the bands and the item table read: currLevel, but never past the last listed level,
+	// so levels above it play with that level's settings.
+	private int getTableLevel()
+	{
+		if(currLevel>lastTableLevel){return lastTableLevel;}
+		return currLevel;
 	}
 	
 	public void setLevel(int lvl)
@@ -157,32 +171,46 @@
 		time=4;
 		
 		isFreeze=false;
-		// isStone starts true and only levels up to 9 clear it. Above 60 no stone branch matches,
-		// so stone stays 0 while isStone stays true.
+		// isStone starts true and only levels up to 9 clear it. Every higher level, including those
+		// above 60, gets a stone count from the bands below.
 		isStone=true;
 		isGold=false;
 		
 		itemWin=1;
 		itemWinType=1;
 
-		// Higher bands get a smaller stone value, from 230 at levels 10–20 down to 190 at levels
-		// 56–60.
-		if(currLevel<=9){isStone=false;}
-		else if (currLevel<=20){stone=230;}
-		else if (currLevel<=30){stone=220;}
-		else if (currLevel<=40){stone=210;}
-		else if (currLevel<=50){stone=200;}
-		else if (currLevel<=55){stone=195;}
-		else if (currLevel<=60){stone=190;}
+		// Every position goes back to its starting value, so a level never inherits positions
+		// left by a level set earlier.
+		itemX1=defaultItemX1;
+		itemX2=0;
+		itemX3=0;
+		itemX4=0;
+		itemX5=0;
+		itemX6=0;
+		itemX7=0;
+		itemX8=0;
+
+		// The bands and the item table read this capped level, so levels above 60 use level 60.
+		int tableLevel=getTableLevel();
+
+		// Higher bands get a smaller stone value, from 230 at levels 10–20 down to 190 from level
+		// 56 upward.
+		if(tableLevel<=9){isStone=false;}
+		else if (tableLevel<=20){stone=230;}
+		else if (tableLevel<=30){stone=220;}
+		else if (tableLevel<=40){stone=210;}
+		else if (tableLevel<=50){stone=200;}
+		else if (tableLevel<=55){stone=195;}
+		else if (tableLevel<=60){stone=190;}
 
 		// Times are in minutes here: level 25 picks 5.4, which the final step turns into about 324
-		// seconds.
-		if(currLevel<=9){time=4;}
-		else if(currLevel<=20){time=4.7f;}
-		else if(currLevel<=30){time=5.4f;}
-		else if(currLevel<=40){time=6.1f;}
-		else if(currLevel<=50){time=6.8f;}
-		else if(currLevel<=60){time=7.5f;}
+		// seconds. Levels above 60 pick 7.5 like level 60.
+		if(tableLevel<=9){time=4;}
+		else if(tableLevel<=20){time=4.7f;}
+		else if(tableLevel<=30){time=5.4f;}
+		else if(tableLevel<=40){time=6.1f;}
+		else if(tableLevel<=50){time=6.8f;}
+		else if(tableLevel<=60){time=7.5f;}
 
 		// Levels ending in 0 or 5 give 5, for example level 10. A remainder of 4, for example
 		// level 14, is replaced by Random.Range(1,4), whose integer form excludes the upper bound
@@ -192,9 +220,10 @@
 		if(pu1Jewel==4){pu1Jewel=UnityEngine.Random.Range(1,4);}
 	
 		// Each case sets itemWin and exactly that many itemX fields from itemX1 upward, with
-		// values between 0 and 10. Fields a case does not assign keep their values from earlier
-		// calls, and levels without a case keep itemWin at 1.
-		switch(currLevel)
+		// values between 0 and 10. Fields a case does not assign keep the values reset above:
+		// itemX1 stays 5 and the others stay 0. Levels without a case, such as 1 and 2, keep
+		// itemWin at 1, and levels above 60 use case 60.
+		switch(tableLevel)
 		{
 		// Levels 3 and 4 leave itemWin at the 1 set above.
 		case 3:
